On the PMS160B settings page, some actions move several boxes at once, yet the board hears about one of them or none. Choosing an LDO voltage moves the offset voltage box but sends only the LDO setting. Choosing a frequency, or toggling the noise switch, refills dependent boxes without sending them all. Restoring the defaults sends nothing. The form then shows settings the board is not using, which makes tuning misleading. Each of these actions should bring the board in line with every box it sets, and a silent board should still produce only one failure message.

The settings page treats the combo boxes as the picture of what the board runs with, but several actions break that picture. The cause is that frames go out from SelectionChangeCommitted, which fires when the user picks an entry and not when code assigns SelectedIndex. Every place where the form fills in a box by itself therefore needs its own send, and most of them have none.

The LDO handler shows it most plainly. It moves comboBox_OffestV to 15 for "1.92V" and to 31 for anything else, then sends only sub-command 0x40. Its own comment admits that the offset change is not sent. The frequency handler calls TFFreq_Set and sends only 0x45. The noise switch calls the same routine and sends only the gain. The defaults button assigns its boxes and sends nothing at all.

Take the LDO box with an entry other than "1.92V". Today the wire carries one frame, AB 40 and the LDO index, while the offset box shows index 31 and the board keeps whatever offset it had. Under the new lines the same pick sends AB 40 and the index, waits for the echo of 0x40, and then sends AB 47 1F. Box and board now agree, and the frame layout is the one already in use.

The defaults button with the noise switch off is the larger case. Today it puts comboBox_TCH at 0 and comboBox_CHGain at 4, and no byte leaves the port. Under the new lines the first frame is AB 22 00 and, once every earlier one is acknowledged, the last is AB 49 04. That covers thirteen settings, each through the sub-command its box already uses when picked by hand.

The tempting shortcut is to call PMS160B_TCHDefSet_TxCommand several times in a row. That does not work, because the form follows only one outstanding frame: each call clears the receive state and overwrites the bytes the timeout looks at to choose its message. An echo for the first frame would pass as the acknowledgement of the last. The frames have to be spaced by the replies, and timer_160B_RxTx_Tick is where a reply is recognised, so the next send belongs in its acknowledged branch.

Another route is to send from the SelectedIndexChanged handlers. I reject it because those also fire whenever code fills a box, probably including while the form loads, and they would still need the same spacing. Leaving TFFreq_Set itself alone matters too: it is called from other parts of the main form, and those calls should go on filling boxes without starting any traffic. The sends stay in the four user-driven handlers.

What waits is only the sub-command, not the value. The index is read from the box when the frame is about to go out. If the user presses the defaults button and changes the gain while earlier frames are still being acknowledged, the waiting gain frame carries the new choice and not an index captured earlier. It also makes a duplicate pointless, so a sub-command already waiting is not added a second time.

A second group can be requested while a frame is still unanswered. In that case the timer is enabled, and the new settings simply line up behind it. If the timer is idle, the first one goes out at once, just as a single pick does. A single pick in the middle of a sequence still writes immediately, as today, and its acknowledgement lets the rest continue. It has the same weakness that two quick picks have now, since any accepted echo counts, and I do not try to change that here.

Two conditions must not leave stale entries behind. With the port closed, or while drawing runs, the waiting list is emptied before the call, because the send routine writes nothing in either state and does not start the timer. Otherwise the remains would surface later, after some unrelated pick. The call is still made, so during drawing Test_Icnt is reset just as for a single setting. For the defaults button that reset is new, and it suits a change of parameters.

The timeout needs care as well. After about 300 ms without a valid reply the tick shows a message box, and a sequence that carried on regardless could show thirteen of them to someone with an unplugged board. Emptying the list before the message means one failure ends the sequence with one message. The settings not reached remain only in the form, so the user has to press the button or pick again. The message still depends on which frame failed, so a silent board after the defaults button gives the channel message, because 0x22 goes first.

A few comments become false and have to follow: the remark in the LDO handler, the one about only the frequency frame going out, the one about the gain, the summary of the defaults button, and the summary saying the tick restarts only while no acknowledgement has arrived. Two things remain to be checked. One is that TFFreq_Set fills exactly comboBox_LPFC, comboBox_InC, comboBox_Res and comboBox_CHGain. The other is that no code elsewhere takes Flag_TxCommandOK to mean the whole action is finished, since it now goes false again between frames.

A test should use a port that records frames and answers with the sub-command. It should pin the two LDO frames in order, the five after a frequency pick, the four after the noise switch and the thirteen after the defaults button, with no frame sent before the previous echo. Further cases are a board that never answers, giving one message and nothing more on the wire, a box changed while its frame waits, and a closed port, after which a later single pick sends just its own frame.

@@ -218,6 +218,65 @@
             }
         }
 
+        /// <summary>
+        /// Sub-commands still to be sent, in order. The value is read from the combo box only when
+        /// its frame goes out, so a box changed in the meantime is sent with its new index.
+        /// </summary>
+        private readonly Queue<byte> TxSubCommand_Queue = new Queue<byte>();
+
+        /// <summary>
+        /// Sends several settings, each one after the board has acknowledged the one before. If a
+        /// frame is still waiting for its reply, the settings line up behind it.
+        /// </summary>
+        private void PMS160B_TCHDefSet_TxGroup(params byte[] subCommands)
+        {
+            foreach (byte subCommand in subCommands)
+            {
+                if (!TxSubCommand_Queue.Contains(subCommand))
+                    TxSubCommand_Queue.Enqueue(subCommand);
+            }
+            if (timer_160B_RxTx.Enabled == false)
+            {
+                PMS160B_TCHDefSet_TxNext();
+            }
+        }
+
+        private void PMS160B_TCHDefSet_TxNext()
+        {
+            if (TxSubCommand_Queue.Count == 0)
+                return;
+
+            byte subCommand = TxSubCommand_Queue.Dequeue();
+            // Nothing can be sent in these states, so the rest is dropped instead of going out
+            // after some later, unrelated setting.
+            if ((SerialPort1.IsOpen == false) || (Draw_Flag == true))
+            {
+                TxSubCommand_Queue.Clear();
+            }
+            PMS160B_TCHDefSet_TxCommand(0xAB, subCommand, PMS160B_TCHDefSet_Value(subCommand));
+        }
+
+        private byte PMS160B_TCHDefSet_Value(byte subCommand)
+        {
+            switch (subCommand)
+            {
+                case 0x22: return (byte)comboBox_TCH.SelectedIndex;
+                case 0x33: return (byte)comboBox_SmoothRank.SelectedIndex;
+                case 0x40: return (byte)comboBox_SetLDO.SelectedIndex;
+                case 0x41: return (byte)comboBox_Bits.SelectedIndex;
+                case 0x42: return (byte)comboBox_TCHCLK.SelectedIndex;
+                case 0x44: return (byte)comboBox_DFS.SelectedIndex;
+                case 0x45: return (byte)comboBox_TFFreq.SelectedIndex;
+                case 0x46: return (byte)comboBox_OffestC.SelectedIndex;
+                case 0x47: return (byte)comboBox_OffestV.SelectedIndex;
+                case 0x48: return (byte)comboBox_LPFC.SelectedIndex;
+                case 0x49: return (byte)comboBox_CHGain.SelectedIndex;
+                case 0x4A: return (byte)comboBox_InC.SelectedIndex;
+                case 0x4B: return (byte)comboBox_Res.SelectedIndex;
+                default: throw new ArgumentOutOfRangeException("subCommand");
+            }
+        }
+
         private void comboBox_TCH_SelectionChangeCommitted(object sender, EventArgs e)
         {
             PMS160B_TCHDefSet_TxCommand(0xAB, 0x22, (byte)comboBox_TCH.SelectedIndex);
@@ -226,7 +285,7 @@
         private void comboBox_LDOSet_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // The LDO choice also picks the matching OffsetV index: 15 for 1.92 V, otherwise 31.
-            // This index change is not sent to the board; only the LDO frame is.
+            // Both settings are sent to the board, the LDO first.
             if (comboBox_SetLDO.SelectedItem.ToString() == "1.92V")
             {
                 comboBox_OffestV.SelectedIndex = 15;
@@ -235,7 +294,7 @@
             {
                 comboBox_OffestV.SelectedIndex = 31;
             }
-            PMS160B_TCHDefSet_TxCommand(0xAB, 0x40, (byte)comboBox_SetLDO.SelectedIndex);
+            PMS160B_TCHDefSet_TxGroup(0x40, 0x47);
         }
 
         private void comboBox_Bits_SelectionChangeCommitted(object sender, EventArgs e)
@@ -251,11 +310,11 @@
         private void comboBox_TFFreq_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // The dependent boxes are set before the frequency is sent. Setting SelectedIndex in
-            // code does not raise SelectionChangeCommitted, so only the frequency frame goes out
-            // here. The recalculated limits still update through their SelectedIndexChanged
-            // handlers.
+            // code does not raise SelectionChangeCommitted, so their frames are sent from here,
+            // after the frequency. The recalculated limits still update through their
+            // SelectedIndexChanged handlers.
             TFFreq_Set(e, e);
-            PMS160B_TCHDefSet_TxCommand(0xAB, 0x45, (byte)comboBox_TFFreq.SelectedIndex);
+            PMS160B_TCHDefSet_TxGroup(0x45, 0x48, 0x4A, 0x4B, 0x49);
         }
 
         private void comboBox_OffestC_SelectionChangeCommitted(object sender, EventArgs e)
@@ -300,8 +359,8 @@
 
         /// <summary>
         /// Each tick is one 10 ms wait for the board's reply to the last settings frame. The tick
-        /// stops the timer first and restarts it only while no acknowledgement has arrived, so
-        /// ticks never overlap.
+        /// stops the timer first, so ticks never overlap. It restarts it while no acknowledgement
+        /// has arrived; after one, the next waiting setting is sent, which starts it again.
         /// </summary>
         private void timer_160B_RxTx_Tick(object sender, EventArgs e)
         {
@@ -314,6 +373,8 @@
             if (OverTime10ms >= 30)
             {
                 OverTime10ms = 200;
+                // The settings still waiting are given up, so a silent board is reported once.
+                TxSubCommand_Queue.Clear();
                 // The second byte sent is the sub-command. 0x22 is the channel select and gets its
                 // own message; every other sub-command is reported as a parameter failure.
                 switch (TxDat_Array[1])
@@ -373,6 +434,10 @@
                 {
                     timer_160B_RxTx.Start();
                 }
+                else
+                {
+                    PMS160B_TCHDefSet_TxNext();
+                }
             }
         }
 
@@ -388,8 +453,8 @@
         }
 
         /// <summary>
-        /// Restores the default indexes in the form only. These assignments do not raise
-        /// SelectionChangeCommitted, so nothing is sent to the board.
+        /// Restores the default indexes in the form and sends them to the board. The assignments
+        /// do not raise SelectionChangeCommitted, so the frames are sent once all boxes are set.
         /// </summary>
         private void button_defConst_Click(object sender, EventArgs e)
         {
@@ -409,6 +474,8 @@
                 comboBox_CHGain.SelectedIndex = 0;
             else
                 comboBox_CHGain.SelectedIndex = 4;
+
+            PMS160B_TCHDefSet_TxGroup(0x22, 0x40, 0x41, 0x42, 0x33, 0x46, 0x47, 0x44, 0x45, 0x48, 0x4A, 0x4B, 0x49);
         }
 
         private void BaseData_CheckedChanged(object sender, EventArgs e)
@@ -438,10 +505,10 @@
                 flag_NoisePreventionSwitch = false;
             }
 
-            // Changing the noise switch reapplies the frequency presets. It then sends the
-            // resulting gain to the board, since the preset only changes the box.
+            // Changing the noise switch reapplies the frequency presets. It then sends every
+            // preset setting to the board, since the preset only changes the boxes.
             TFFreq_Set(e, e);
-            comboBox_CHGain_SelectionChangeCommitted(e, e);
+            PMS160B_TCHDefSet_TxGroup(0x48, 0x4A, 0x4B, 0x49);
         }
 
         /// <summary>
